When a save is refused because another book already has the chosen name in that category and tree, the user only gets a message and is left with the same rejected name. They have to guess a different one and may be refused again. Hosts should be able to opt in to a friendlier refusal: after the message, the name box holds the next numbered name that is free in the same place, selected and ready to accept or overtype. Nothing may be saved without a fresh confirmation. Hosts that do not opt in must see exactly today's behaviour.

The header comment sums up the save path: a document is created when the lookup finds no book with the chosen name, category and tree, and the save is refused when a different book already has them. In the refusal branch the code clears the override cursor, shows the message about the name existing already, resets isSaving and returns. That is all the help the user gets. The name box still holds the text that has just been rejected.

The cost lands on anyone who keeps several versions of a book. Someone types Notes, is told it exists, types Notes (2), and may well be told the same again. Each attempt is a full round trip through the save path and a modal message, although the control already holds everything needed to find a free name: the typed text, the current category, the current tree and the database lookup.

I want this to be a choice of the host and not a new default. The main window creates this control with a tree, a book id and an editor type, then sets BookName to its own proposal and listens for Saved. Such a host may have its own ideas about names, so a control that suddenly rewrites the text box would surprise it. A dependency property that defaults to false fits the way the other options here are registered, and it can be set from markup as well as from code.

The obvious alternative is to pick a free name and save under it straight away. I reject that because the user would end up with a book under a name they never agreed to. Another is to check for conflicts while the user types, but that means a database lookup per keystroke and a second place where conflicts are judged. Doing the work only after a refusal keeps the cost where the problem is and leaves the existing message as the explanation.

The order inside the refusal branch matters a little. The message comes first, with its text unchanged, so the user reads why the save failed while their own name is still in the box. Then isSaving goes back to false, and only then is the suggestion written. Changing the text probably triggers a recomputation of the overwrite state, as any typed change would, and I prefer that to happen once the save is completely over and the shared callback is no longer muted.

The search has to ask the same question as the save. It therefore calls GetDocumentId with the candidate, CategoryId and the current tree, and treats a result of zero or less as free. A name that is taken in another category or tree does not block a candidate. It also means the first candidate that passes would be accepted by the next save, unless some other user takes it in between. In that case the next attempt is simply refused again and a further name is offered.

For a plain name the numbering starts at 2. With Notes taken and Notes (2) free, the present code shows the message and leaves Notes in the box; with the option on, the box holds Notes (2) after the message. If the user typed Notes (2) and both that and Notes (3) are taken, appending blindly would give Notes (2) (2), which nobody wants. So the search recognises a trailing number in parentheses, keeps the part before it and counts on from there, which yields Notes (4) when that one is free.

Recognising numbers has a trap: years. Budget (2024) is a perfectly ordinary title, and turning it into Budget (2025) would state something false about the book. I accept only one or two digits without a leading zero as a copy number. Budget (2024) is then treated as a plain name and becomes Budget (2024) (2), clumsy but honest. The pattern also requires some text and a space before the parenthesis, so a name that is only (2) is not stripped down to nothing.

The search needs an end, because every candidate is a database call on the user's thread. Two digits give a natural limit of 99, so a plain name costs at most 98 lookups, and in practice nearly always one or two. When nothing is free up to that limit, or when the typed name is already Notes (99), there is no suggestion and the box keeps the rejected name, exactly what happens without the option. I do not want a separate message for such a rare case, since the refusal has already been explained.

Length needs a thought too. The MaxLength of a WPF text box restricts typing but not text assigned from code, so a suggestion could slip past a limit the user is held to. If a limit is set and the candidate is longer, the search gives up. Later candidates are never shorter, so there is no point in going on. A MaxLength of 0 means no limit and skips the check. I also trim trailing blanks from the typed name before numbering, so that a stray space does not show up as a gap before the parenthesis.

Once the suggestion is in the box I move the focus there and select everything. Pressing Enter or the save button accepts it, and typing replaces it as a whole. I considered selecting only the number, but a user who dislikes the suggestion is more likely to want another name than another number.

The Enter key brings one real hazard. The key handler treats Return like the save button, and it does not distinguish a fresh press from a repeat. Someone who holds the key down can trigger the refusal, dismiss the message with the repeating key, and then send another repeat to the text box. Today that only brings the same refusal back. With a free name waiting in the box it would save a book the user has not even read the name of. So repeats of Return are ignored while the option is on. With the option off the condition reduces to the present comparison, so those hosts keep their behaviour.

Tests should pin the name search first: a plain name, a name with a low number, a run of taken numbers, a year in parentheses, a trailing blank, a name at 99 and a length limit, each against a fake IDatabaseCommands that answers by name, category and tree. The fake should also confirm that a name taken only in another category still counts as free. The message box makes the whole refusal path awkward to drive automatically, so that part probably needs a check by hand.

That check should cover three things. With the option off, the refused name stays in the box and the focus is not moved by this code. With it on, the suggestion is selected after the message, Saved has not been raised, and no document has been created until the user confirms again. And holding Enter through the message must end with the suggestion waiting in the box, not with a new book.

@@ -8,11 +8,14 @@
  * the combo box brings back that tree's own category. Saving raises the cancellable Saving event,
  * creates a document when the lookup finds no book with that name, category and tree, refuses when
  * a different book already has them, and then raises Saved; isSaving mutes the callback meanwhile.
+ * When the host turns on SuggestFreeNameOnConflict, a refusal also puts the next numbered name that
+ * is free in the same category and tree into the name box, without saving it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +61,15 @@
         public static DependencyProperty EditTypeProperty =
             DependencyProperty.Register("EditType", typeof(EditorType), myType,
             new PropertyMetadata(EditorType.None, PropertyChanged));
+
+        /// <summary>
+        /// Defaults to false, so a refused save leaves the typed name alone unless the host asks
+        /// for a suggestion. The shared callback has no branch for this property; its value is
+        /// simply read when it is needed.
+        /// </summary>
+        public static DependencyProperty SuggestFreeNameOnConflictProperty =
+            DependencyProperty.Register("SuggestFreeNameOnConflict", typeof(bool), myType,
+            new PropertyMetadata(false, PropertyChanged));
 
         public string BookName
         {
@@ -444,6 +456,12 @@
                                 Mouse.OverrideCursor = null;
                                 MessageBox.Show(string.Format(SharedTextResources.SaveUnderUCShared_msgNameExistsAlreadyInCategory_Format, BookLabel));
                                 isSaving = false;
+                                // The save is over at this point; the user has to confirm the
+                                // suggested name with a new save.
+                                if (SuggestFreeNameOnConflict)
+                                {
+                                    OfferFreeName();
+                                }
                                 return;
                             }
                             Saved(this, e);
@@ -471,6 +489,67 @@
             }
         }
 
+        /// <summary>
+        /// Highest number tried for a suggested name. It bounds the database lookups and matches
+        /// the two digits that numberedName accepts.
+        /// </summary>
+        private const int MaxNameNumber = 99;
+
+        /// <summary>
+        /// Matches names such as "Notes (2)". Only one or two digits count as a copy number, so a
+        /// year as in "Budget (2024)" stays part of the name.
+        /// </summary>
+        private static readonly Regex numberedName =
+            new Regex(@"^(?<base>.*\S)\s+\((?<number>[1-9][0-9]?)\)$");
+
+        /// <summary>
+        /// Replaces the refused name with a free one and selects it, so that the user can accept it
+        /// or type over it. The refused name stays when no free one is found.
+        /// </summary>
+        private void OfferFreeName()
+        {
+            string suggestion = FindFreeName(tbName.Text);
+            if (suggestion == null)
+            {
+                return;
+            }
+            tbName.Text = suggestion;
+            FocusTextBox();
+            tbName.SelectAll();
+        }
+
+        /// <summary>
+        /// Numbers the name upwards until the lookup used for saving finds no book with it in the
+        /// current category and tree. A plain name starts at 2, an already numbered one continues
+        /// after its own number. Returns null when no number up to MaxNameNumber is free or the
+        /// result would not fit into the name box.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            string baseName = takenName.TrimEnd();
+            int number = 2;
+            Match match = numberedName.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups["base"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+            for (; number <= MaxNameNumber; number++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, number);
+                // MaxLength only restricts typing, not text set from code. 0 means no limit.
+                if (tbName.MaxLength > 0 && candidate.Length > tbName.MaxLength)
+                {
+                    return null;
+                }
+                if (dbmanager.GetDocumentId(candidate, CategoryId, Tree.GetValueOrDefault()) <= 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private void cbDocumentTree_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection sets Tree to null. The category window is then rebuilt for the
@@ -518,7 +597,9 @@
 
         private void txt_name_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A held Enter key could dismiss the conflict message and then save the suggested name
+            // unread, so repeats are ignored while suggestions are on.
+            if (e.Key == Key.Return && !(e.IsRepeat && SuggestFreeNameOnConflict))
             {
                 // Enter behaves like the Save button, except that the event args passed on to
                 // Saved are null.
@@ -561,6 +642,16 @@
             set { this.SetValue(ShowSatelliteCheckboxProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a save refused because of an existing book fills the name box with the next
+        /// free numbered name after the message. Nothing is saved until the user confirms again.
+        /// </summary>
+        public bool SuggestFreeNameOnConflict
+        {
+            get { return (bool)this.GetValue(SuggestFreeNameOnConflictProperty); }
+            set { this.SetValue(SuggestFreeNameOnConflictProperty, value); }
+        }
+
         public bool? ApplyShowInSatelliteState
         {
             get { return (bool?)this.GetValue(ApplyShowInSatelliteStateProperty); }
